Once an aggregate catalog wrapper is built, its child catalogs can only be changed through the generic collection that Catalogs hands back. Callers holding a ComposablePartCatalog wrapper should be able to add it, or remove it and learn whether it was present, directly on the aggregate. Existing DispIds must stay as they are.

The Catalogs getter returns the framework collection through ClrUtils.Wrap as a GenericICollection. That wrapper is not specific to part catalogs, so a caller holding a ComposablePartCatalog wrapper has to go through an untyped step and probably has to convert its item first. Composing an aggregate piece by piece is the main reason to have one, so that detour is awkward.

I want two typed members on the aggregate itself, AddCatalog and RemoveCatalog. Each unwraps its argument to the framework ComposablePartCatalog with ClrUtils.UnWrap and passes it to the Catalogs collection of the held object. Changing the return type of Catalogs to something typed would be the other route, but it would break callers that already use the GenericICollection. Going through the framework collection also means its own change notifications still apply, so handlers for Changed and Changing should see these calls like any other change to the collection.

The highest number at the end of the class is 25, on AsClrObject, so the new members take 26 and 27 and go after it. Nothing is renumbered, which matters for callers that bind by DispId. RemoveCatalog passes on the collection's bool, because a caller otherwise cannot tell a real removal from a request for a catalog that was never there. I add no null handling of my own; a null argument is left to the unwrap and the framework collection. A short remark in the Catalogs getter points readers to the typed members.

Take an aggregate holding catalog A. Today, adding B means fetching the GenericICollection and adding to that. With the new members, AddCatalog with B's wrapper leaves A and B in the collection, RemoveCatalog with B returns true, and a second RemoveCatalog with B returns false. A test should pin those results, and also that a second wrapper around the same framework catalog removes it, since the framework object is what gets compared.

@@ -116,7 +116,8 @@
 			get
 			{
 				// Returned through ClrUtils.Wrap as a GenericICollection rather than as the
-				// framework collection itself.
+				// framework collection itself. AddCatalog and RemoveCatalog change the same
+				// collection from a ComposablePartCatalog wrapper.
 				return ClrUtils.Wrap<GenericICollection>( _AggregateCatalog.Catalogs );
 			}
 		}
@@ -281,5 +282,24 @@
 		{
 			return ClrUtils.AsClrObject(_AggregateCatalog);
 		}
+
+		/// <summary>
+		/// Adds the framework catalog underlying the given wrapper to the Catalogs collection.
+		/// </summary>
+		[DispId(26)]
+		public void AddCatalog( ComposablePartCatalog catalog )
+		{
+			_AggregateCatalog.Catalogs.Add( ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ComposablePartCatalog>( catalog ) );
+		}
+
+		/// <summary>
+		/// Removes the framework catalog underlying the given wrapper from the Catalogs collection.
+		/// Returns false when the collection does not hold it.
+		/// </summary>
+		[DispId(27)]
+		public bool RemoveCatalog( ComposablePartCatalog catalog )
+		{
+			return _AggregateCatalog.Catalogs.Remove( ClrUtils.UnWrap<System.ComponentModel.Composition.Primitives.ComposablePartCatalog>( catalog ) );
+		}
 	}
 }
